The vault's tree in the navigation panel cannot be narrowed down. With a large vault, the only way to find an entry is to scroll and expand folders by hand. The tree already sits on a filter model, but that filter never hides anything.

Callers such as the main window need a way to pass in search text. The tree should then show only the entries whose name contains that text, ignoring case, together with the folders that lead to them, and expand them so they can be seen. The filter must still apply after the data source or the personal vault is reloaded. Empty text must show the whole tree exactly as today.

The constructor builds a `TreeStore` with four columns and wraps it in a `TreeModelFilter` created with a null root. That filter is handed straight to the `TreeView` and then dropped: no visible function is set and no reference is kept. It passes every row through unchanged. So the class already pays for a filter layer but gets nothing from it, and the tree has no way to narrow itself. That filter layer is the obvious place to hook searching in, instead of rebuilding the store with fewer rows.

The other approach the code suggests would be to filter in `ConnectionService.Connections` before calling `LoadConnectionList`. That would mean every reload carries the search around, and the service layer would need to know about a UI concern. It would also clash with the tree state that `LoadConnectionList` saves and restores. A visible function on the existing filter leaves the store's contents alone. The `ConnectionTreeView` built on the same native handle keeps working on the same rows; it just stops drawing the hidden ones. Column 3 is a bool that is not bound here, and `ConnectionTreeView` probably uses it for its own purposes. I won't borrow it as a visibility flag, and I'll match on the display text in column 1 instead.

So I keep the filter in a field and hold the current search text in a second field, which starts as an empty string. In the constructor I set `filter.VisibleFunc` to a private method before the `TreeView` is created around it.

The public surface is a `FilterText` getter and an `ApplyFilter(string)` method. `ApplyFilter` treats null as empty and trims the input. It returns early if the text has not changed, so a caller wired to every keystroke does not trigger pointless refilters. Otherwise it stores the text and refreshes.

The visibility rule is the heart of it. If the search text is empty, every row is visible, which keeps today's behaviour exactly. Otherwise a row is visible when its column-1 string contains the text under `StringComparison.OrdinalIgnoreCase`, or when any descendant does. Descendants are walked recursively with `IterChildren` and `IterNext` on the model handed to the function, which is the child store. Rows whose text is null, perhaps a root node, simply fall through to the descendant check. A matching folder whose children do not match shows up on its own. I think that is right for a name search: the user asked for that folder, not for everything in it. `StringComparison` needs `using System;`, which the file does not have yet, so that import is part of the change.

Take an example: a folder "Servers" holding "web01" and "db01", with the text "WEB". Today all three rows show, because the filter accepts everything. With the new rule, "Servers" shows because "web01" matches below it, "web01" shows, and "db01" is hidden. With the text "  " the trimmed value is empty, so all three show just as now.

Hidden matches inside collapsed folders would defeat the purpose. So when the search text is not empty, refreshing also calls `ConnectionTree.ExpandAll()`; `ConnectionTreeView` is a tree view built from the native handle, so that call should be available. Clearing the filter does not collapse anything. The main window already has `SaveTreeState` and `LoadTreeState` on the tree if it wants to restore the earlier layout around a search, and that choice belongs to the caller.

Reloads are the subtle case. `TreeModelFilter` decides visibility for a row when the row is inserted, and it does not look at the parent again when children arrive later. A folder that is filled after it is inserted could therefore stay hidden even though a child matches. So after `LoadConnectionList` in `RefreshRepositories`, and in the subclass's `LoadPersonalConnections`, I call the refresh again. That re-runs `Refilter` and re-expands if a search is active. `ChangeDatasource` goes through `RefreshRepositories`, so it is covered too. `RefreshDataSources` only reloads the service and does not touch the tree, so it needs nothing. The refresh helper has to be protected so the personal subclass can reach it. When no search is active the extra `Refilter` only confirms that every row is visible, so the existing reload paths behave as before.

Nothing that callers use today changes: the constructors, `ConnectionTree`, `ChangeDatasource`, `RefreshDataSources`, `RefreshRepositories` and `LoadPersonalConnections` keep their signatures and results when no filter is set. The comment about the null root still holds, and I'll extend it to mention the visible function.

Tests should pin down several things. An empty or whitespace filter shows every row. Matching ignores case. An ancestor folder stays visible for a match deep below it, while non-matching siblings are hidden. Applying the same text twice does nothing the second time. And a filter set before `RefreshRepositories` or `LoadPersonalConnections` still holds for the newly loaded rows, including folders whose children were added after them.

@@ -1,3 +1,4 @@
+using System;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -12,6 +13,9 @@
     /// </summary>
     public class NavigationConnectionTreeView : ScrolledWindow
     {
+        private readonly TreeModelFilter filter;
+        private string filterText = string.Empty;
+
         public NavigationConnectionTreeView() : this(ConnectionViewMode.Normal)
         {
         }
@@ -21,8 +25,11 @@
             // Column 0 holds the icon and column 1 the text. Columns 2 and 3 are not bound to any
             // renderer here.
             var store = new TreeStore(typeof(Pixbuf), typeof(string), typeof(object), typeof(bool));
-            // The filter is created with a null root, so it covers the whole store.
-            var treeView = new TreeView(new TreeModelFilter(store, null)) { HeadersVisible = false };
+            // The filter is created with a null root, so it covers the whole store. Its visible
+            // function hides rows that do not match the current filter text.
+            filter = new TreeModelFilter(store, null);
+            filter.VisibleFunc = IsRowVisible;
+            var treeView = new TreeView(filter) { HeadersVisible = false };
             var column = new TreeViewColumn();
             var image = new CellRendererPixbuf();
             var text = new CellRendererText();
@@ -53,6 +60,27 @@
         public ConnectionTreeView ConnectionTree { get; }
 
         /// <summary>
+        /// The text the entries are currently filtered by. Empty when no filter is active.
+        /// </summary>
+        public string FilterText => filterText;
+
+        /// <summary>
+        /// Shows only entries whose name contains the text (ignoring case) and the folders
+        /// leading to them. Empty or null text shows every entry.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            var newText = (text ?? string.Empty).Trim();
+            if (newText == filterText)
+            {
+                return;
+            }
+
+            filterText = newText;
+            RefreshFilter();
+        }
+
+        /// <summary>
         /// Reads the data source again and shows its entries.
         /// </summary>
         public void ChangeDatasource()
@@ -71,6 +99,48 @@
         public void RefreshRepositories(bool saveState)
         {
             ConnectionTree.LoadConnectionList(ConnectionService.Connections, saveState);
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Evaluates the filter again for every row and, while a filter is active, expands the
+        /// tree so that matches inside folders can be seen.
+        /// </summary>
+        protected void RefreshFilter()
+        {
+            filter.Refilter();
+            if (filterText.Length > 0)
+            {
+                ConnectionTree.ExpandAll();
+            }
+        }
+
+        private bool IsRowVisible(ITreeModel model, TreeIter iter)
+        {
+            return filterText.Length == 0 || RowOrDescendantMatches(model, iter);
+        }
+
+        private bool RowOrDescendantMatches(ITreeModel model, TreeIter iter)
+        {
+            var name = model.GetValue(iter, 1) as string;
+            if (name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            if (model.IterChildren(out var child, iter))
+            {
+                do
+                {
+                    if (RowOrDescendantMatches(model, child))
+                    {
+                        return true;
+                    }
+                }
+                while (model.IterNext(ref child));
+            }
+
+            return false;
         }
     }
 
@@ -87,6 +157,7 @@
         {
             PrivateConnectionService.Refresh();
             ConnectionTree.LoadConnectionList(PrivateConnectionService.Connections);
+            RefreshFilter();
         }
     }
 }
